CREATE statements for Oracle are only partly recognised when they carry edition keywords. EDITIONABLE and NONEDITIONABLE work before FUNCTION, PACKAGE, PACKAGE BODY and PROCEDURE, but not before VIEW, SYNONYM, PUBLIC SYNONYM, TRIGGER, TYPE, TYPE BODY or LIBRARY, and EDITIONING VIEW is not known at all. Exported Oracle DDL often contains these words, so such scripts cannot be classified properly. Each of these forms should get the same statement type as its plain counterpart, with or without OR REPLACE, and for views also after FORCE or NOFORCE. Everything recognised today must stay as it is.

The Oracle statement table is a flat list of addoraclecmds calls, each tying a statement type to an integer and six word slots. A statement can be classified only if its leading words have an entry here. For the create run, which uses the integer 307, that means every permitted sequence of words between create and the object name has to be spelled out, because nothing in these entries marks a word as optional.

The edition keywords show the gap clearly. After editionable the table knows function, package, package body and procedure, and after noneditionable it knows the same four. The comment above the first group says exactly that. Oracle also accepts both keywords before view, synonym, public synonym, trigger, type, type body and library, and none of those sequences is present.

Views have a second hole. Their patterns are force view, noforce view and view, each again after or replace, which makes the six that the comment counts. Oracle lets an edition word stand between force and view, and it has editioning as a further word, alone or after editionable. So a view can be introduced in many more ways than the table allows for.

Take create or replace editionable trigger. The words after create are or, replace, editionable, trigger. The entries that start with or, replace, editionable continue with function, package or procedure, so nothing fits all four words. With the new entries the fourth slot can be trigger and the result is sstplsql_createtrigger, the type that or replace trigger already gives.

A longer example is create or replace force editionable editioning view. Today the only or replace force entry has view in the fourth slot, while this statement has editionable there, so the match fails at that point. Afterwards one entry holds or, replace, force, editionable, editioning and view, and it yields sstoraclecreateview. What the lookup does on a miss I still have to check; probably the statement ends up with an unknown type and is split or reported wrongly.

That matters most for the kinds that contain PL/SQL. A trigger or type body has semicolons inside it, and the statement type is probably what tells the splitter to read past them. If the type is missing, one statement could come apart into several fragments. Views, synonyms and libraries are less fragile, but they still deserve their proper type.

An alternative is to strip edition words before the lookup, so that the table stays small. That puts Oracle grammar into matching code which probably serves other dialects too, and it would make the existing editionable entries pointless. Another is a helper that generates the combinations. It would shorten the text, but it would either sit beside the hand-written entries or replace them and reorder the table. I prefer literal entries, since anyone can search for a word sequence and find it.

Order deserves care because I do not want to assume how ties are resolved. Existing entries keep their relative order, and all the new ones sit inside the 307 run, next to entries that begin with the same words. Where one new sequence is the start of another, as with editionable type and editionable type body, the shorter comes first, just as package comes before package body today. Whatever rule picks between those two should then work equally for the new pair.

The count follows from the grammar. Without or replace, each edition word goes before library, public synonym, synonym, trigger, type, type body and view, which gives fourteen. Editioning view adds two, one bare and one after editionable. Force and noforce each add four: editionable, editionable editioning, editioning and noneditionable. That is twenty-four, and or replace doubles it to forty-eight. Noneditionable editioning stays out on purpose, because Oracle does not allow that pair.

No new statement type is needed. Views use sstoraclecreateview, synonyms sstoraclecreatesynonym, libraries sstoraclecreatelibrary and triggers sstplsql_createtrigger. A type goes to sstplsql_createtype_placeholder and a type body to sstplsql_createtypebody. Consumers that switch on the statement type therefore meet only values they can already handle. The one visible difference is that statements with these leading words now come back classified.

The two longest view forms are the first to need the sixth slot. The method takes six strings, so the calls fit, but the summary says that slot is a space everywhere, and that stops being true. I want to confirm that the lookup really compares the sixth word and does not treat it as a terminator. If it ignored the slot, those two forms would probably still match on their first five words, but it is better to know.

Several comments need to keep pace. The summary has to name the exception for the sixth slot. The note on editionable lists only four objects. The view note says six patterns, which becomes thirty: three force choices, times five edition choices, times two for or replace. The synonym note says four ways, which becomes twelve: three edition choices, public or not, with or without or replace. Since the table is long, wrong counts there would mislead the next person who extends it.

Loading is not affected in kind. The class calls initoraclecmds on itself, and the MySQL and Teradata command classes each hold a TSqlCmds of their own, so any table built along the way simply gains forty-eight rows. I do not expect that to matter for the other dialects, since the method registers Oracle commands only. It is also still to be checked that the Oracle grammar behind the classifier accepts editioning and the edition words in these positions; recognising the statement is a separate step from parsing its body.

A test should feed one statement per new sequence and assert its type, ideally driven by a table of prefixes and objects so that a missing combination stands out. It should include both six-word view forms and the pair of editionable type and editionable type body, to show that the longer one wins. It should also pin the old forms, such as or replace force view, editionable package body and or replace public synonym, to the types they have now. A script with an editionable trigger followed by a second statement would confirm that splitting benefits as well.

@@ -14,10 +14,10 @@
         /// <summary>
         /// Issues every registration as a flat series of addoraclecmds calls with the same shape:
         /// the statement type, an integer, then exactly six strings. Because the arity is fixed, a
-        /// pattern with fewer words pads the rest with spaces, and the sixth slot is a single space
-        /// in every call here. The method returns nothing and does not look at any result of the
-        /// calls. Being virtual, it can be overridden by a derived class to change or extend the
-        /// set.
+        /// pattern with fewer words pads the rest with spaces. Only two patterns fill the sixth
+        /// slot: or replace force editionable editioning view, and the same words with noforce.
+        /// The method returns nothing and does not look at any result of the calls. Being virtual,
+        /// it can be overridden by a derived class to change or extend the set.
         /// </summary>
         internal virtual void initoraclecmds()
         {
@@ -76,14 +76,26 @@
             addoraclecmds(ESqlStatementType.sstoraclecreatecluster, 307, "cluster", " ", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatecontext, 307, "context", " ", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatecontrolfile, 307, "controlfile", " ", " ", " ", " ", " ");
-            // editionable, and later noneditionable, prefix function, package, package body and
-            // procedure, and map to the same types as the bare keyword. As a result
-            // sstplsql_createfunction ends up with six entries: function, editionable function,
-            // noneditionable function, and the three or replace forms of these.
+            // editionable, and later noneditionable, prefix function, package, package body,
+            // procedure, library, public synonym, synonym, trigger, type, type body and view, and
+            // map to the same types as the bare keyword. As a result sstplsql_createfunction ends
+            // up with six entries: function, editionable function, noneditionable function, and
+            // the three or replace forms of these.
             addoraclecmds(ESqlStatementType.sstplsql_createfunction, 307, "editionable", "function", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createpackage, 307, "editionable", "package", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatepackagebody, 307, "editionable", "package", "body", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createprocedure, 307, "editionable", "procedure", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatelibrary, 307, "editionable", "library", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "editionable", "public", "synonym", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "editionable", "synonym", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtrigger, 307, "editionable", "trigger", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtype_placeholder, 307, "editionable", "type", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtypebody, 307, "editionable", "type", "body", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "editionable", "view", " ", " ", " ", " ");
+            // editioning applies to views only. It stands alone or after editionable, and never
+            // after noneditionable, so that pair has no entry anywhere in this run.
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "editionable", "editioning", "view", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "editioning", "view", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatedatabase, 307, "database", " ", " ", " ", " ", " ");
             // database and database link share the first slot. The second slot, link or a space,
             // decides between sstoraclecreatedatabase and sstoraclecreatedatabaselink.
@@ -91,9 +103,15 @@
             addoraclecmds(ESqlStatementType.sstoraclecreatedimension, 307, "dimension", " ", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatedirectory, 307, "directory", " ", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatediskgroup, 307, "diskgroup", " ", " ", " ", " ", " ");
-            // sstoraclecreateview has six patterns in this run: force view, noforce view and view,
-            // plus or replace in front of each of those three.
+            // sstoraclecreateview has thirty patterns in this run. The view word can follow force,
+            // noforce or neither, then editionable, editionable editioning, editioning,
+            // noneditionable or none of these. That makes fifteen, and each of them is repeated
+            // with or replace in front.
             addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "force", "view", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "force", "editionable", "view", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "force", "editionable", "editioning", "view", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "force", "editioning", "view", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "force", "noneditionable", "view", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createfunction, 307, "function", " ", " ", " ", " ", " ");
             // global temp table and global temporary table are separate entries that both map to
             // sstcreatetable. Plain table further down is the third pattern for the same type.
@@ -108,10 +126,23 @@
             addoraclecmds(ESqlStatementType.sstcreatematerializedview, 307, "materialized", "view", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatematerializedviewlog, 307, "materialized", "view", "log", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noforce", "view", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noforce", "editionable", "view", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noforce", "editionable", "editioning", "view", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noforce", "editioning", "view", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noforce", "noneditionable", "view", " ", " ", " ");
+            // The noneditionable entries cover the same objects as the editionable ones above,
+            // apart from the editioning view.
             addoraclecmds(ESqlStatementType.sstplsql_createfunction, 307, "noneditionable", "function", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createpackage, 307, "noneditionable", "package", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatepackagebody, 307, "noneditionable", "package", "body", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createprocedure, 307, "noneditionable", "procedure", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatelibrary, 307, "noneditionable", "library", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "noneditionable", "public", "synonym", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "noneditionable", "synonym", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtrigger, 307, "noneditionable", "trigger", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtype_placeholder, 307, "noneditionable", "type", " ", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtypebody, 307, "noneditionable", "type", "body", " ", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "noneditionable", "view", " ", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreateoperator, 307, "operator", " ", " ", " ", " ", " ");
             // or replace takes the first two slots and pushes the object words to the right. For
             // example, or replace editionable package body fills five of the six slots and leaves
@@ -123,20 +154,47 @@
             // sstoraclecreatepackagebody.
             addoraclecmds(ESqlStatementType.sstoraclecreatepackagebody, 307, "or", "replace", "editionable", "package", "body", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createprocedure, 307, "or", "replace", "editionable", "procedure", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatelibrary, 307, "or", "replace", "editionable", "library", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "editionable", "public", "synonym", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "editionable", "synonym", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtrigger, 307, "or", "replace", "editionable", "trigger", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtype_placeholder, 307, "or", "replace", "editionable", "type", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtypebody, 307, "or", "replace", "editionable", "type", "body", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "editionable", "view", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "editionable", "editioning", "view", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "editioning", "view", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatedirectory, 307, "or", "replace", "directory", " ", " ", " ");
+            // With force or noforce, the editionable editioning view needs all six slots, so no
+            // further word could be put in front of these patterns.
             addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "force", "view", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "force", "editionable", "view", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "force", "editionable", "editioning", "view");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "force", "editioning", "view", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "force", "noneditionable", "view", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createfunction, 307, "or", "replace", "function", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatelibrary, 307, "or", "replace", "library", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noforce", "view", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noforce", "editionable", "view", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noforce", "editionable", "editioning", "view");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noforce", "editioning", "view", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noforce", "noneditionable", "view", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createfunction, 307, "or", "replace", "noneditionable", "function", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createpackage, 307, "or", "replace", "noneditionable", "package", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatepackagebody, 307, "or", "replace", "noneditionable", "package", "body", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createprocedure, 307, "or", "replace", "noneditionable", "procedure", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatelibrary, 307, "or", "replace", "noneditionable", "library", " ", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "noneditionable", "public", "synonym", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "noneditionable", "synonym", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtrigger, 307, "or", "replace", "noneditionable", "trigger", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtype_placeholder, 307, "or", "replace", "noneditionable", "type", " ", " ");
+            addoraclecmds(ESqlStatementType.sstplsql_createtypebody, 307, "or", "replace", "noneditionable", "type", "body", " ");
+            addoraclecmds(ESqlStatementType.sstoraclecreateview, 307, "or", "replace", "noneditionable", "view", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createpackage, 307, "or", "replace", "package", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatepackagebody, 307, "or", "replace", "package", "body", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createprocedure, 307, "or", "replace", "procedure", " ", " ", " ");
-            // Synonyms are registered four ways, all mapping to sstoraclecreatesynonym: synonym,
-            // public synonym, and both of these again after or replace.
+            // Synonyms are registered twelve ways, all mapping to sstoraclecreatesynonym: synonym
+            // and public synonym, each of them bare, after editionable and after noneditionable,
+            // and all six of these again after or replace.
             addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "public", "synonym", " ", " ");
             addoraclecmds(ESqlStatementType.sstoraclecreatesynonym, 307, "or", "replace", "synonym", " ", " ", " ");
             addoraclecmds(ESqlStatementType.sstplsql_createtrigger, 307, "or", "replace", "trigger", " ", " ", " ");
